Hovering over a point on the option IV and Greeks chart shows only that curve's name, the strike and its value. To compare two curves at one strike, for example call against put, the user must hover over each in turn and remember the first number. The tooltip should also give the name and value of every other visible, named curve on the same value axis that has a value at that strike, in the same number format. The existing first three lines must stay as they are, and the text must not change when no other curve qualifies.

The handler m_zedGraphControl_PointValueEvent builds the whole tooltip from the single point under the mouse. It reads curve[iPt] and returns the curve's label, the strike taken from X, and Y formatted with the control's PointValueFormat. It also receives the GraphPane, which holds every curve on the chart, but never uses it. That is the gap: the data needed for a comparison is already in the handler's arguments, yet the user sees one curve at a time. On a chart whose X axis is the strike, reading the curves against each other at one strike is the natural thing to do.

I want to extend this tooltip rather than add a separate panel or a second chart control. The handler already has the pane, the strike and the number format, so no new state has to be kept and nothing has to be refreshed when a broadcast changes a value. The text is built from the curves' current points each time the tooltip is requested. I keep the existing three-line text as the start of the result and append one line per matching curve, in the form name, colon, value. The hovered curve therefore stays on top, and the others follow in the order of pane.CurveList.

The tempting shortcut is to use iPt on the other curves as well. That is only right if every curve has the same number of points in the same order. If one curve lacks a strike, every later index is shifted, and the tooltip would show a value from a different strike under the hovered one, which is worse than showing nothing. So I look the point up by its X value. A linear scan is enough, because a curve has one point per strike or thereabouts and the lookup runs only on hover.

X is a double, and the strikes of two curves may have been converted separately, so I compare them with a tolerance of 0.00001 instead of plain equality. That is far below any realistic distance between neighbouring strikes, so it cannot merge two of them. The lookup also skips points that ZedGraph reports as IsInvalid. Without that check, a point stored as missing would print ZedGraph's huge placeholder number as if it were a Greek. The window's own tests build it with the same strike twice, so a curve can probably hold two points with one X. In that case the first valid one is used.

Not every curve belongs in the list. A hidden curve would put a number in the tooltip that the user cannot find on the chart, and a curve without a label would give a line with no name. PointValueFormat is chosen for the Greek shown, so a curve on the other Y axis probably measures something else, and its value could be printed with the wrong precision. I leave out all three kinds and put those conditions in one small method, so that the loop in the handler stays short.

Take a curve labelled Call with the point (22500, 14.25), a curve labelled Put with (22500, 15.1), and the format 0.00. Hovering over the call point today gives "Call", "Strike : 22500" and "14.25" on three lines. With the new code a fourth line, "Put : 15.10", follows. If Put has no point at 22500, or a missing one, the lookup returns null and the text is exactly the three lines of today.

The handler's name and signature stay as they are, since it is probably attached to the control's PointValueEvent in another part of this class. The terminal subscribes only to the window's broadcast events, and none of those is touched. The comments on the class and on the handler have to mention the new behaviour. The file also needs System for Math and System.Text for StringBuilder.

A test should pin down the two cases above and one where the curves have different point counts, so that matching by index would give the wrong value. It should also check that a hidden curve, an unlabelled curve and a curve on the second Y axis add no line, and that the hovered curve is not listed twice.

@@ -1,14 +1,20 @@
+using System;
+using System.Text;
 using ZedGraph;
 
 namespace TickerPlant_UI
 {
     /// <summary>
-    /// Members of CFrmOptionIVandGreeksChart that it uses and no file declared. The codes are those of the parts'
+    /// Members of CFrmOptionIVandGreeksChart that it uses and no file declared, with the helpers behind the
+    /// chart's point tooltip. The codes are those of the parts'
     /// own messages (TickerPlant_NSE.GLOBALDEFINES: NSE segment 4, equities 1, F&amp;O 2, touchline 1, index broadcast
     /// 2, open interest 3; NCX segment 35 with F&amp;O instrument 1; TP Contributors segment 17 with spot instrument 1).
     /// </summary>
     public partial class CFrmOptionIVandGreeksChart
     {
+        /// <summary>Two points whose X differ by no more than this are taken to be at the same strike.</summary>
+        private const double STRIKE_MATCH_TOLERANCE = 0.00001;
+
         private enum INFOFEED_SEGMENTS
         {
             INFOFEED_SEGMENTID_NSEFAO = TickerPlant_NSE.GLOBALDEFINES.NSEFO_SEGMENT,
@@ -61,12 +67,45 @@
 
         /// <summary>
         /// Tooltip of a point of the Greek chart: the curve's name, the strike and the value in the control's
-        /// PointValueFormat (the format SetGraph picks for the Greek shown).
+        /// PointValueFormat (the format SetGraph picks for the Greek shown), then a line with name and value for
+        /// each other comparable curve that has a value at the same strike.
         /// </summary>
         private string m_zedGraphControl_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
         {
             PointPair l_objPoint = curve[iPt];
-            return curve.Label.Text + "\nStrike : " + l_objPoint.X.ToString() + "\n" + l_objPoint.Y.ToString(sender.PointValueFormat);
+            StringBuilder l_objText = new StringBuilder();
+            l_objText.Append(curve.Label.Text + "\nStrike : " + l_objPoint.X.ToString() + "\n" + l_objPoint.Y.ToString(sender.PointValueFormat));
+
+            foreach (CurveItem l_objOtherCurve in pane.CurveList)
+            {
+                if (l_objOtherCurve == curve || !IsComparableCurve(curve, l_objOtherCurve))
+                    continue;
+
+                PointPair l_objOtherPoint = FindPointAtStrike(l_objOtherCurve, l_objPoint.X);
+                if (l_objOtherPoint != null)
+                    l_objText.Append("\n" + l_objOtherCurve.Label.Text + " : " + l_objOtherPoint.Y.ToString(sender.PointValueFormat));
+            }
+            return l_objText.ToString();
+        }
+
+        /// <summary>True for a visible, named curve drawn against the same Y axis as the curve hovered over.</summary>
+        private static bool IsComparableCurve(CurveItem f_objCurve, CurveItem f_objOtherCurve)
+        {
+            return f_objOtherCurve.IsVisible
+                && !string.IsNullOrEmpty(f_objOtherCurve.Label.Text)
+                && f_objOtherCurve.IsY2Axis == f_objCurve.IsY2Axis;
+        }
+
+        /// <summary>First point of the curve with a value at the strike, null if there is none.</summary>
+        private static PointPair FindPointAtStrike(CurveItem f_objCurve, double f_dblStrike)
+        {
+            for (int i = 0; i < f_objCurve.NPts; i++)
+            {
+                PointPair l_objPoint = f_objCurve[i];
+                if (!l_objPoint.IsInvalid && Math.Abs(l_objPoint.X - f_dblStrike) <= STRIKE_MATCH_TOLERANCE)
+                    return l_objPoint;
+            }
+            return null;
         }
     }
 }
